Each controlled process stores a heartbeat, but nothing here says when that heartbeat is too old. Every consumer has to pick its own limit, and a process that never reported only looks ten hours old. We want one answer to which started processes are overdue, for a single process and for the whole list. The limit should be configurable per process in whole minutes, 15 when nothing usable is stored, with zero turning the check off. Never having reported counts as overdue, whatever the limit. Disabled or not started processes never count. Existing members keep their results.

The Heartbeat property is a bare timestamp. Its getter reads the stored text in the form dd.MM.yyyy HH:mm:ss and, when there is none, hands back the current time minus ten hours. The comment above it gives the intent: a process that never reported should look stale rather than current. But what stale means is not defined there. The value is made to look old, and the judgement is left to whoever reads it.

That matters because there is more than one place where the judgement can be made. A web page loops over GetProcesses, and a separate user control holds a single HBProcessControl in its Process property. If both want to mark a silent process, each needs its own threshold, and the two can drift apart. The class that owns the heartbeat is the natural home for the rule, so that is where I put it.

The ten hour fallback is also weaker than it looks. It works only as long as every threshold stays below ten hours. Take a job that reports once a day and is therefore allowed 1440 minutes. If it has never reported and I ask at 20:00, Heartbeat gives 10:00 on the same day, an age of 600 minutes. Compared against 1440 that passes as healthy, although no heartbeat has ever arrived. So the rule cannot rest on the age alone; it has to know whether a value is stored at all.

I considered moving the fallback further back, for example to DateTime.MinValue. That would fix the comparison, but it changes what existing readers of Heartbeat receive, and a page that prints the value would suddenly show a year 1 date. I leave the getter alone and add HasHeartbeat beside it, which reads the same entry as text and reports whether anything is there.

The limit has to be per process, because the executables behind these nodes probably report at different rates. I store it as a new entry, HeartbeatTimeout, next to the other settings of the child node. Whole minutes are easy to type by hand and fine enough for monitoring. Existing nodes do not have the entry, so they get the default of 15. That number is my choice: I do not know the real reporting intervals, and they should be checked before anyone builds alarms on it.

Parsing goes through ReadText and int.TryParse with the invariant culture. An entry that is missing, not a number or negative falls back to 15 instead of throwing, since one mistyped setting should not break a listing of all processes. Zero is kept as a valid value with its own meaning: no heartbeat check for this process. That is needed for programs that are started from here but never write a heartbeat, because otherwise they would be overdue forever.

The rule itself is IsHeartbeatOverdue, which takes the comparison time as an argument. Disabled processes and processes whose Started flag is not set return false at once, since silence is what one expects from them. I read Started as the state the controller maintains, which is probably right. A consumer that also wants to find processes which should be running but are not still has the flags for that; it is a different question from an old heartbeat.

With a stored heartbeat of 01.03.2024 08:00:00, a started and enabled process and no timeout entry, a reader today gets exactly that timestamp and nothing more. With the new method, asking for 09:00:00 gives an age of 60 minutes against 15 and the answer is true. Asking for 08:15:00 gives exactly 15 minutes, and because the comparison is strictly greater the answer is false; one second later it is true. For the daily job with 1440 minutes and no stored heartbeat, the answer is true through HasHeartbeat, before any age is computed.

For the list I add GetOverdueProcesses, which filters GetProcesses instead of walking the sub nodes again. That way it inherits the mapping from child name to specialised class, and any child left out of GetProcesses is left out here as well. The order stays the same too. Adding a parameter to GetProcesses was the alternative, but a separate name reads better at the call site and leaves the existing signature untouched. The current time is taken once before the loop, so all processes are measured against the same moment.

Some edges I accept knowingly. The comment in GetProcesses says that an alias child yields an instance bound to another node, so if both children exist, the same node can appear twice, and then it also appears twice among the overdue ones. Removing such duplicates only in the filtered list would make the two lists disagree, so I leave that alone. A heartbeat slightly in the future gives a negative age and counts as current, which is the sensible reading of small clock differences.

Two limits come from the stored data. The timestamp carries no offset, so when local clocks jump forward an hour, a process can look overdue until its next heartbeat. And because no start time is consulted, a process that has just been started counts as overdue until it reports for the first time. I state the second one in the method's documentation, since a caller may want to wait a moment after starting something. Text that is present but not a valid date probably falls back to the ten hour value inside ReadDateTimeText, so it would still be caught by any limit under ten hours.

Besides the members themselves, the file needs System.Globalization for the parsing, and the header comment should mention the new setting and the filtered list, as it describes how the class is meant to be used. Nothing is written to a node unless someone sets the timeout, so existing stored data stays as it is.

Tests should pin the boundary at exactly 15 minutes and one second past it, the fallback to 15 for missing, non-numeric and negative entries, and zero switching the check off even with no heartbeat stored. The case most worth keeping is a process without a heartbeat and a limit above 600 minutes, because that is the one a plain age comparison gets wrong. Disabled and not started processes with an old heartbeat should both give false. Passing the time in makes all of this testable without waiting or touching the clock.

@@ -3,10 +3,13 @@
  * holds an executable, a command, a template name, run flags and a heartbeat. GetProcessControl
  * maps an application type to a specialised subclass bound to its own child node, or else wraps
  * the child named by the type. GetProcesses applies it to every child except explorer.
+ * A child may also hold a HeartbeatTimeout in minutes. GetOverdueProcesses narrows the list to
+ * the started processes whose heartbeat is older than that or was never written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace HouseBaseData.Systems
@@ -19,6 +22,12 @@
     /// </summary>
     public const string PROCESSCONTROL_TEMPLATE = @"System.ProcessControl._Main.Applikation mit Ueberwachung";
 
+    /// <summary>
+    /// Minutes without a heartbeat that are tolerated when a process has no usable
+    /// HeartbeatTimeout of its own.
+    /// </summary>
+    public const int DEFAULT_HEARTBEAT_TIMEOUT = 15;
+
     public HBProcessControl()
       : base(Path.Combine(HouseBaseRoot, "System", "ProcessControl", "_Main"))
     {
@@ -77,6 +86,32 @@
       // reported looks stale rather than current.
       get { return ReadDateTimeText("Heartbeat", DateTime.Now.Subtract(new TimeSpan(10,0,0)), "dd.MM.yyyy HH:mm:ss"); }
       set { WriteDateTimeText("Heartbeat", value); }
+    }
+
+    /// <summary>
+    /// True if a heartbeat is stored. Heartbeat alone cannot tell, because it falls back to a
+    /// time ten hours ago.
+    /// </summary>
+    public bool HasHeartbeat
+    {
+      get { return !string.IsNullOrWhiteSpace(ReadText("Heartbeat", "")); }
+    }
+
+    /// <summary>
+    /// Whole minutes that may pass without a heartbeat before the process is overdue.
+    /// Zero switches the check off for this process.
+    /// </summary>
+    public int HeartbeatTimeout
+    {
+      get
+      {
+        // A missing, unreadable or negative entry gives the default.
+        int minutes;
+        if (int.TryParse(ReadText("HeartbeatTimeout", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes >= 0)
+          return minutes;
+        return DEFAULT_HEARTBEAT_TIMEOUT;
+      }
+      set { WriteText("HeartbeatTimeout", value.ToString(CultureInfo.InvariantCulture)); }
     }
 
     /// <summary>
@@ -93,6 +128,29 @@
       if (!string.IsNullOrWhiteSpace(ExeFile) && System.IO.File.Exists(ExeFile))
         return FileVersionInfo.GetVersionInfo(ExeFile).ProductVersion;
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the process should have reported by now but has not.
+    /// A process that was just started counts as overdue until its first heartbeat arrives.
+    /// </summary>
+    /// <param name="now">Local time against which the heartbeat is measured</param>
+    /// <returns>True if the heartbeat is missing or older than HeartbeatTimeout</returns>
+    public bool IsHeartbeatOverdue(DateTime now)
+    {
+      // Nobody expects a heartbeat from a process that is disabled or not started.
+      if (Disabled || !Started)
+        return false;
+
+      int timeout = HeartbeatTimeout;
+      if (timeout == 0)
+        return false;
+
+      // Checked before the age, as the ten hour fallback would pass for current with a
+      // longer timeout.
+      if (!HasHeartbeat)
+        return true;
+      return now - Heartbeat > TimeSpan.FromMinutes(timeout);
     }
 
     /// <summary>
@@ -131,5 +189,22 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the processes from GetProcesses whose heartbeat is overdue, in the same order.
+    /// </summary>
+    public static List<HBProcessControl> GetOverdueProcesses()
+    {
+      List<HBProcessControl> result = new List<HBProcessControl>();
+      // Taken once, so that all processes are measured against the same moment.
+      DateTime now = DateTime.Now;
+
+      foreach (HBProcessControl process in GetProcesses())
+      {
+        if (process.IsHeartbeatOverdue(now))
+          result.Add(process);
+      }
+      return result;
+    }
   }
 }
